SpriteAlpha spells out the same colour handling separately for sprites and for text. Copying a colour with a different alpha is written out component by component, the rule that caps the ancestor's alpha at the recorded one exists twice, and the ancestor search looks up the same renderer twice on the object where it succeeds. A later change to the fade rule could easily reach one kind of object and miss the other. Please tidy this so each rule is stated once and the search reads plainly. Fading, recorded colours, the chosen ancestor and the public methods must all stay as they are.

The component does three small jobs: it records a colour and hides the object, it follows an ancestor's alpha every frame, and it finds that ancestor. Each is simple, but the code makes them look heavier than they are. The colour work is written once for the SpriteRenderer and again for the TextMesh, with long constructor calls that differ only in the field they read. To see that both branches do the same thing, I have to compare them component by component.

In Init, the recorded colour is built from the four components of the renderer's colour. Color is a struct, so plain assignment already gives an independent copy, and hiding the object afterwards cannot alter self_color. The only real operation left is taking a colour and replacing its alpha, which appears with 0 here and with the parent's alpha in doUpdate. A small private withAlpha covers both. When an object has both a sprite and a text, the text's colour must still win, so the order of the two recordings stays put.

The rule in doUpdate deserves a single home most of all. Today each branch first writes the current colour with the parent's alpha, then overwrites it with self_color when self_color.a is below that alpha. I can decide first and write once: a private followParentAlpha takes the current colour and returns either self_color or that colour with the parent's alpha. The setter then runs once per target instead of sometimes twice, and the value it ends with is the same.

Concretely, take a recorded colour of (1, 0.8, 0.6, 0.5). With a parent alpha of 0.3, the present lines write the current red, green and blue with 0.3, and the test 0.5 < 0.3 fails, so that stands. The new helper fails the same test and returns the same colour. With a parent alpha of 0.8, the present lines write 0.8 and then replace it with the full recorded colour at 0.5; the helper returns the recorded colour straight away.

One detail must survive: the two outcomes treat red, green and blue differently. Below the cap they come from the target's current colour, so a tint applied by other code persists; above it the recorded colour replaces everything. It is tempting to reduce the rule to a minimum of two alphas on self_color, but that would wipe such a tint at low parent alphas. So the helper receives the current colour as an argument. The comparison also stays strict: at exactly 0.5 against 0.5, the current colour is kept with alpha 0.5.

ChildUnifyChk calls itself for each ancestor without a renderer, and on the one that has it, calls GetComponent once to test and again to assign. A loop over Transform.parent, holding the result in a local, says the same thing directly. If the parent has no SpriteRenderer but the grandparent does, both forms pick the grandparent; if no ancestor has one, both leave parentSpriteRenderer null. An already assigned renderer still ends the search before it starts.

I considered GetComponentInParent for that search, but by default it passes over inactive objects, while the present walk calls GetComponent on every parent whether active or not. A dialog prepared while part of its hierarchy is inactive could then bind to a different ancestor, or to none. The explicit loop keeps the existing choice. Elsewhere the program attaches this component with AddComponent and fetches it with GetComponent, so ChildUnifyChk keeps its name, its parameter and its public access, and both helpers stay private.

Tests should pin the behaviour, not the shape. For a sprite and for a text alike, I would check a parent alpha below, equal to and above the recorded alpha, with a changed tint in the first case to prove it is kept. I would also check an object carrying both components, where the text's colour is the recorded one, and a search that passes over a renderer-less inactive parent to reach a grandparent. The example comment about 0.3 and 0.8 moves next to the rule it explains.

@@ -26,8 +26,8 @@
 		selfSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		if(selfSpriteRenderer != null)
 		{
-			self_color = new Color(selfSpriteRenderer.color.r, selfSpriteRenderer.color.g, selfSpriteRenderer.color.b, selfSpriteRenderer.color.a);
-			selfSpriteRenderer.color = new Color(self_color.r, self_color.g, self_color.b, 0);
+			self_color = selfSpriteRenderer.color;
+			selfSpriteRenderer.color = withAlpha(self_color, 0);
 		}
 		
 		selfTextMesh = gameObject.GetComponent<TextMesh>();
@@ -35,8 +35,8 @@
 		{
 			// When the object has both a sprite and a text, self_color ends up holding the text's
 			// colour.
-			self_color = new Color(selfTextMesh.color.r, selfTextMesh.color.g, selfTextMesh.color.b, selfTextMesh.color.a);
-			selfTextMesh.color = new Color(self_color.r, self_color.g, self_color.b, 0);
+			self_color = selfTextMesh.color;
+			selfTextMesh.color = withAlpha(self_color, 0);
 		}
 		
 		ChildUnifyChk(gameObject);
@@ -56,19 +56,8 @@
 		
 		if(parentSpriteRenderer == null)	return;
 		
-		if(selfSpriteRenderer != null)
-		{
-			selfSpriteRenderer.color = new Color(selfSpriteRenderer.color.r, selfSpriteRenderer.color.g, selfSpriteRenderer.color.b, parentSpriteRenderer.color.a);
-			// Example: with a recorded alpha of 0.5, a parent alpha of 0.3 gives 0.3, but a parent
-			// alpha of 0.8 restores the full recorded colour at 0.5.
-			if(self_color.a < parentSpriteRenderer.color.a)	selfSpriteRenderer.color = self_color;
-		}
-		
-		if(selfTextMesh != null)
-		{
-			selfTextMesh.color = new Color(selfTextMesh.color.r, selfTextMesh.color.g, selfTextMesh.color.b, parentSpriteRenderer.color.a);
-			if(self_color.a < parentSpriteRenderer.color.a)	selfTextMesh.color = self_color;
-		}
+		if(selfSpriteRenderer != null)	selfSpriteRenderer.color = followParentAlpha(selfSpriteRenderer.color);
+		if(selfTextMesh != null)	selfTextMesh.color = followParentAlpha(selfTextMesh.color);
 	}
 	
 	public void resetColor() {
@@ -76,17 +65,30 @@
 		if(selfTextMesh != null)	selfTextMesh.color = self_color;
 	}
 	
+	private static Color withAlpha(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	// Gives the colour to show for the parent's present alpha, capped at the recorded alpha.
+	private Color followParentAlpha(Color current) {
+		float parent_alpha = parentSpriteRenderer.color.a;
+		// Example: with a recorded alpha of 0.5, a parent alpha of 0.3 gives 0.3, but a parent
+		// alpha of 0.8 restores the full recorded colour at 0.5.
+		if(self_color.a < parent_alpha)	return self_color;
+		return withAlpha(current, parent_alpha);
+	}
+	
 	public void ChildUnifyChk(GameObject obj) {
 		// An assigned parentSpriteRenderer skips the search. Reaching the root without finding a
 		// renderer leaves it null, and doUpdate then does nothing.
 		if(parentSpriteRenderer != null)	return;
-		if(obj.transform.parent == null)	return;
 		// 親にRendererがなかったら、親へさかのぼる。
-		if(obj.transform.parent.gameObject.GetComponent<SpriteRenderer>() == null) {
-			ChildUnifyChk(obj.transform.parent.gameObject);
+		for(Transform ancestor = obj.transform.parent; ancestor != null; ancestor = ancestor.parent) {
+			SpriteRenderer found = ancestor.GetComponent<SpriteRenderer>();
+			if(found == null)	continue;
+			// 親のいろを使うようにして終わるのだ。
+			parentSpriteRenderer = found;
 			return;
 		}
-		// 親のいろを使うようにして終わるのだ。
-		parentSpriteRenderer = obj.transform.parent.gameObject.GetComponent<SpriteRenderer>();
 	}
 }
